The shipyard's hover text always says "Use schematic on a ship nearby", even when no ship is close. Players only learn that none is in range after they try to use a schematic. The hover should show how many ships are within the station's range, and stations should be able to switch this off.

Today GetHoverText returns a fixed, localized string: the station name plus the prompt to use a schematic on a nearby ship. It never looks at the shared static m_ships list or at m_range. The only range check happens in UseItem, which searches m_ships with a distance of at most m_range. So the first sign of a missing ship is the "No ... in range of the shipyard" refusal. A player who has moored just out of reach gets no hint while looking at the station.

I want the hover to count the managers in m_ships whose distance to the station is at most m_range. That is the same Vector3.Distance and <= test UseItem uses, so a ship exactly at the range counts in both places. The hover cannot know which schematic the player will use, so it ignores shipExtensions and counts any ship in range. A more precise per-extension check would need the item, and the hover does not have it. I add a public m_showShipsInRange field next to m_range, defaulting to true. Prefab setups or patches that want the old bare text can turn it off, the same way other station settings like m_range and m_name are plain public fields. The count line goes into the same string before Localization.instance.Localize, so the whole text is still localized in one call.

The edge cases are an empty m_ships list and all ships out of range. Both give "No ship in range". Managers remove themselves from m_ships, so destroyed ships probably do not linger in the count. UseItem, Interact and GetHoverName do not change. The default hover text does change: it gains one line. A test should place ships around a station and check the reported count, including one exactly at m_range.

Take ships at 6 and 15 units with a range of 20. Today the hover shows only the name and the prompt line. With the change it adds "2 ship(s) in range". With a single ship at 25 units it adds "No ship in range". With m_showShipsInRange false it matches today's text exactly.

@@ -17,6 +17,7 @@
         public List<ShipExtension> m_conversions = new List<ShipExtension>();
         public string m_name = "Shipyard";
         public float m_range = 20f;
+        public bool m_showShipsInRange = true;
 
         private Piece m_piece;
 
@@ -31,7 +32,21 @@
 
         public string GetHoverText()
         {
-            return Localization.instance.Localize(m_name + "\n[<color=yellow><b>1-8</b></color>] Use schematic on a ship nearby");
+            string text = m_name + "\n[<color=yellow><b>1-8</b></color>] Use schematic on a ship nearby";
+            if (m_showShipsInRange)
+            {
+                int count = 0;
+                foreach (ShipExtensionManager manager in m_ships)
+                {
+                    // Same distance test as UseItem, so a ship exactly at m_range counts
+                    if (Vector3.Distance(manager.transform.position, transform.position) <= m_range)
+                    {
+                        count++;
+                    }
+                }
+                text += "\n" + (count == 0 ? "No ship in range" : count + " ship(s) in range");
+            }
+            return Localization.instance.Localize(text);
         }
 
         public string GetHoverName()
